A dumped cluster does not show what an unwired component input computes with. If someone typed 5 into a Number input, or internalised points in a Point parameter, the JSON lists no sources and no value. Nor does it say whether an input, output or parameter flattens, grafts, reverses or simplifies its data, so the definition cannot be understood or rebuilt from the dump.

Include stored values, branch by branch, for component inputs and ordinary parameters, and the data modifiers for inputs, outputs and parameters. Simple values should stay exact. Everything already in the dump keeps its name and meaning.

The dump is meant to describe a cluster well enough to follow it without opening Grasshopper. For component inputs it writes the GUID, nickname, type name and list of sources. That is complete only when the input is wired. An unwired input usually still has data, because Grasshopper lets a user set a value on it or a component author give it a default. In the present output such an input simply has an empty sources array, and nothing hints that a value exists.

Free-standing parameters have the same gap in a slightly different form. The parameter branch does write a persistentData key, but the comment beside it admits that types ExtractPersistentData does not match give an empty object. The comment above the switch says the same from the other side: only the special types listed there contribute values. A plain Number or Point parameter with internalised data therefore produces an empty object, which reads as though it held nothing.

The second missing piece is how a parameter reshapes its data. Flatten, graft, reverse and simplify sit on the parameter itself, and none of the input, output or parameter objects record them. Two clusters that differ only in a grafted output give the same description for that output, although whatever is downstream may behave completely differently. Stored values and modifiers belong together, since both are needed to say what a parameter actually delivers.

Take an Addition component whose second input is unwired and set to 5. Today that input becomes its three identity fields plus an empty sources array, and the 5 is lost. With the new lines the same object also carries persistentData with one branch, path {0}, holding one item of type Number with the numeric value 5. It also carries modifiers, reading None, false and false when nothing has been switched on.

A second example is a Point parameter with two internalised points in branches {0} and {1}, set to graft. The present parameter node gives an empty persistentData object. The new one gives two branch objects, each with its path and a single item whose value is an array of three coordinates, and a modifiers object whose dataMapping is Graft. Keeping the paths matters, because a flat list of two points would describe a different tree.

The natural place for the values is the switch in ExtractPersistentData. The number slider and the path mapper have their own keys there, and those must stay as they are for anything that reads existing dumps. A default case leaves them alone and catches every other type. The component inputs can then call the same method, so an input and a free-standing parameter describe their stored data in exactly the same shape.

Getting at the values needs some care. In Grasshopper the PersistentData property is declared on a generic base class, so there is no single non-generic type to cast to. I could list the concrete parameter types one by one, but that would always miss parameters from plug-ins. Reading the property by name and treating the result as IGH_Structure covers every type that has it. A type without the property yields null, and the object stays empty as it is now.

For the items themselves, calling ToString on everything is the obvious shortcut, and it is the wrong one for simple values. Grasshopper formats numbers and coordinates for display, which probably rounds them, and a rounded number is no use for rebuilding a definition. So numbers, integers, booleans and text are written from their Value, and points, vectors, domains and planes are written component by component. Colours become a packed integer.

Heavier geometry is different. Writing a whole mesh or surface into the JSON would swamp the file, and its serialisation is a separate subject. For those types the item gets its type name and Grasshopper's own short description. When the geometry is referenced from the Rhino document, I also write the object's id, since that is the information a reader needs to find the real thing. An internalised brep is thus recorded as present but not reproduced.

Null entries need a decision, because a stored list can contain them and their positions count when lists are matched. Dropping them would shift every later item. They become JSON null inside the items array. A tree with no data at all adds no branches key, so a parameter with nothing stored still gives an empty persistentData object, and the reader can tell an absent value from a stored null.

There is one subtlety I want in a comment and not merely in my head. Stored values remain on a parameter after a wire is connected, but Grasshopper ignores them as long as there are sources. I still write them in that case, since they are part of the definition and come back when the wire is removed. The sources array sits in the same object, so a reader has what is needed to decide which applies. Hiding the values for wired inputs would lose information without making anything clearer.

For the modifiers I prefer a small nested object, always present, over keys that appear only when something is switched on. A missing key could mean either an older dump or a setting that is off, and that ambiguity is worth avoiding. Outputs get the modifiers but no stored data, because an output's content comes from the component's computation. The cost is a few more lines per parameter in an indented file, which seems acceptable.

All of this only adds information. The existing keys on inputs, outputs and parameter nodes keep their names, values and relative order, and the new ones follow after them. The visible difference for a consumer is that persistentData, formerly empty for ordinary parameters, may now have a branches array. The header comment and the two comments about unmatched types would become false, so they change along with the behaviour. The value wrappers live in Grasshopper.Kernel.Types, which needs an import.

A test would need a small Grasshopper document, so the checks are probably best done against a prepared definition. It should pin down an unwired Number input set to 5 and a value such as 0.123456789 that must survive unrounded. A two-branch Point parameter should keep its paths, and a stored null its position. A grafted output should report Graft. Finally, a slider should produce the same persistentData as before, and a parameter with nothing stored should still give an empty object.

@@ -3,9 +3,9 @@
  * requires an active document with exactly one selected top-level cluster. It then wraps
  * BuildNode's result in a header object and writes it next to the saved .gh file, or into "Facet
  * Dumps" under My Documents. BuildNode records identity and canvas position for every object. It
- * adds wiring, script text and expressions for components, values for parameters and member GUIDs
- * for groups, and recurses into each nested cluster's inner document so the whole hierarchy ends
- * up in one tree.
+ * adds wiring, stored input values, data modifiers, script text and expressions for components,
+ * values and data modifiers for parameters and member GUIDs for groups, and recurses into each
+ * nested cluster's inner document so the whole hierarchy ends up in one tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rhino;
@@ -133,14 +134,19 @@
                     ["guid"] = p.InstanceGuid.ToString(),
                     ["nickname"] = p.NickName,
                     ["typeName"] = p.TypeName,
-                    ["sources"] = new JArray(p.Sources.Select(s => s.InstanceGuid.ToString()))
+                    ["sources"] = new JArray(p.Sources.Select(s => s.InstanceGuid.ToString())),
+                    // Stored values are written even for a wired input, although Grasshopper
+                    // only uses them while "sources" is empty.
+                    ["persistentData"] = ExtractPersistentData(p),
+                    ["modifiers"] = DescribeModifiers(p)
                 }));
 
                 node["outputs"] = new JArray(comp.Params.Output.Select(p => new JObject
                 {
                     ["guid"] = p.InstanceGuid.ToString(),
                     ["nickname"] = p.NickName,
-                    ["typeName"] = p.TypeName
+                    ["typeName"] = p.TypeName,
+                    ["modifiers"] = DescribeModifiers(p)
                 }));
 
                 JObject scriptSource = TryExtractScriptSource(obj);
@@ -171,9 +177,10 @@
                 node["kind"] = "param";
                 node["typeName"] = param.TypeName;
                 node["sources"] = new JArray(param.Sources.Select(s => s.InstanceGuid.ToString()));
-                // This key is always present for parameters; types that ExtractPersistentData does
-                // not match give an empty object.
+                // This key is always present for parameters; one that stores no values of its own
+                // gives an empty object.
                 node["persistentData"] = ExtractPersistentData(param);
+                node["modifiers"] = DescribeModifiers(param);
                 return node;
             }
 
@@ -185,8 +192,9 @@
         {
             var pd = new JObject();
 
-            // Only the special parameter types listed below contribute values, and the first case
-            // matching the runtime type wins.
+            // The special parameter types listed below have keys of their own, and the first case
+            // matching the runtime type wins. Every other type reaches the default case, which
+            // writes its stored data tree, if it has one.
             switch (obj)
             {
                 case GH_NumberSlider slider:
@@ -228,9 +236,117 @@
                         ["target"] = l.Target?.Mask
                     }));
                     break;
+
+                default:
+                    JArray branches = ExtractStoredBranches(obj);
+                    if (branches != null)
+                        pd["branches"] = branches;
+                    break;
             }
 
             return pd;
+        }
+
+        /// <summary>
+        /// Returns the values stored inside a parameter, one object per tree branch, or null when
+        /// it stores none.
+        /// </summary>
+        private JArray ExtractStoredBranches(IGH_Param param)
+        {
+            // PersistentData is declared on a generic base class, so it is read by name. A
+            // parameter type without that property gives null.
+            var dataProp = param.GetType().GetProperty("PersistentData", BindingFlags.Public | BindingFlags.Instance);
+            var tree = dataProp?.GetValue(param) as IGH_Structure;
+            if (tree == null || tree.DataCount == 0)
+                return null;
+
+            var branches = new JArray();
+            foreach (GH_Path path in tree.Paths)
+            {
+                branches.Add(new JObject
+                {
+                    ["path"] = path.ToString(),
+                    ["items"] = new JArray(tree.get_Branch(path).Cast<object>().Select(DescribeStoredItem))
+                });
+            }
+            return branches;
+        }
+
+        private JToken DescribeStoredItem(object item)
+        {
+            // Null entries are kept as JSON null so that later items keep their list index.
+            if (!(item is IGH_Goo goo))
+                return JValue.CreateNull();
+
+            var entry = new JObject { ["typeName"] = goo.TypeName };
+
+            // Simple values are written from their components, because ToString is meant for
+            // display. Everything else, such as meshes, gets only that short description.
+            switch (goo)
+            {
+                case GH_Number number:
+                    entry["value"] = number.Value;
+                    break;
+
+                case GH_Integer integer:
+                    entry["value"] = integer.Value;
+                    break;
+
+                case GH_Boolean boolean:
+                    entry["value"] = boolean.Value;
+                    break;
+
+                case GH_String text:
+                    entry["value"] = text.Value;
+                    break;
+
+                case GH_Colour colour:
+                    entry["value"] = colour.Value.ToArgb();
+                    break;
+
+                case GH_Interval interval:
+                    entry["value"] = new JArray(interval.Value.T0, interval.Value.T1);
+                    break;
+
+                case GH_Point point:
+                    entry["value"] = new JArray(point.Value.X, point.Value.Y, point.Value.Z);
+                    break;
+
+                case GH_Vector vector:
+                    entry["value"] = new JArray(vector.Value.X, vector.Value.Y, vector.Value.Z);
+                    break;
+
+                case GH_Plane plane:
+                    var frame = plane.Value;
+                    entry["value"] = new JObject
+                    {
+                        ["origin"] = new JArray(frame.OriginX, frame.OriginY, frame.OriginZ),
+                        ["xAxis"] = new JArray(frame.XAxis.X, frame.XAxis.Y, frame.XAxis.Z),
+                        ["yAxis"] = new JArray(frame.YAxis.X, frame.YAxis.Y, frame.YAxis.Z)
+                    };
+                    break;
+
+                default:
+                    entry["value"] = goo.ToString();
+                    break;
+            }
+
+            // Geometry that lives in the Rhino document is identified by its object id.
+            if (goo is IGH_GeometricGoo geometry && geometry.IsReferencedGeometry)
+                entry["referenceId"] = geometry.ReferenceID.ToString();
+
+            return entry;
+        }
+
+        private JObject DescribeModifiers(IGH_Param param)
+        {
+            // dataMapping is "None", "Flatten" or "Graft".
+            return new JObject
+            {
+                ["dataMapping"] = param.DataMapping.ToString(),
+                ["reverse"] = param.Reverse,
+                ["simplify"] = param.Simplify
+            };
         }
 
         private JObject TryExtractScriptSource(object obj)
